The preflop and postflop action rows spell a sequence of actions in their member names, but nothing in the shared poker vocabulary lets code use that. Going from a row to its actions, or from a played sequence to its row, means working it out by hand. Casting between the two enums silently yields a different row. Callers should be able to read a row's actions, find the row for a sequence, extend a row by one action and carry a row across stages. Posts should not count, and a sequence without a row should be distinguishable from an empty one. Existing members and numbers must stay as they are.

The two row enums carry more meaning than an ordinary enum. A member such as CR is a call followed by a raise, and RRR is three raises. That meaning lives only in the spelling of the member, though. To the compiler each one is a number, and the number says nothing about which actions were played or in which order.

The summaries already warn about the trap this creates. The same names have different numbers in the two enums: R is 1 among the preflop rows and 32 among the postflop rows. A cast compiles without complaint and gives a wrong result, because 1 on the postflop side is B. A preflop raise turns into a bet, and nothing fails at that point.

X shows the same thing less obviously. It is 22 preflop, and 22 postflop is C, so casting a big blind's check produces a call. F is 11 in both enums and survives the cast, which makes it worse: a quick trial with F looks fine. The comment explains the hazard, but it gives no safe way to do the conversion.

What is needed is one place that knows the spelling. From it I want four things: the actions of a row, the row of an action sequence, a row extended by one more action, and a row carried to the other stage. All four reduce to the first two, so only the letter mapping and the lookup hold any real logic, and the rest is composition.

One option is to renumber the enums so that equal names get equal numbers and a cast becomes safe. I reject it. It would change the value of existing members, and if any saved report or setting holds these numbers, which I would have to assume, it would be read back as a different row. It would also do nothing for reading the actions out of a row.

Another option is a hand-written table from each row to its actions. With postflop numbers running up to 41, that is a lot of entries repeating what the names already say, and each is a chance for a typo. Attributes on the members have the same problem. Reading the name with five letters gives the same answer from a much smaller set of facts: F, C, R, X and B for Fold, Call, Raise, Check and Bet.

The cost of that choice is that member names become data. Renaming CR would change what it reads as, so the summary of the new class says so plainly. The mapping from letters to actions is written as two switches and not as an index into ActionTypes, because that enum is numbered implicitly and an inserted member would shift an index without any warning.

Post needs a decision. It is an action type, but the row names have no letter for it, and its comment says the parsers keep posts out of the actions. I skip it when building a row. A list holding Post, Call, Raise therefore gives CR, the same as Call, Raise, and a list holding nothing but a post gives None. Throwing would punish a caller for a blind that says nothing about the player's line.

A sequence for which no row exists is a different matter from an empty one. Three raises followed by a call has no row, since the names stop at three letters, and a preflop bet has none either. Returning None there would claim that the player did nothing. I return a nullable row: None for an empty sequence, null where no member matches. Cutting long sequences down to three actions is a policy that belongs to whoever does the counting, so I leave it to the caller.

Crossing stages is not symmetrical. Every preflop name also exists postflop, so that direction returns a plain row: R gives R, number 32, where the cast gives B, and X gives X, number 12, where the cast gives C. In the other direction B or XR has no preflop counterpart and the answer is null, while CR, which is 25 postflop, gives the preflop CR, which is 15. Cast directly, preflop 15 would have been XR.

Numbers that are no member at all can still arrive through a cast. ToString on such a value returns digits, and a digit is not one of the five letters, so reading it throws ArgumentOutOfRangeException. An undefined ActionTypes value does the same when a row is built. I prefer that to quietly returning an empty list, because such a value is a programming error, unlike an unusual but real betting line.

The lookup uses Enum.TryParse on the assembled name. It can only ever see the five letters, so it cannot mistake a numeric string for a member, and the empty name is handled before it gets there. This is slower than an array index. For building a row per player and street that is probably acceptable; if a report over many hands turns out to call it in a tight loop, a prepared dictionary can sit behind the same methods.

The surrounding comments need to follow. The summary of the preflop rows should point to the conversion right after it describes the cast, ActionTypes should say that a new member needs a letter, and Post should say that it has none. The header needs a sentence as well, since the file no longer holds declarations alone. It still has to be checked whether some statistics code already assembles rows in its own way; that code can move over later, and nothing forces it to, because no existing member or number changes.

A test should pin the round trip first: for every member of both enums, reading the actions and building the row again returns the same member. That one loop also guards against a future member with a misspelled name. Beyond it, I would assert that every preflop row crosses to the postflop row of the same name, that B has no preflop row, that RRR extended by Call is null, that None extended by Call is C, and that appending Post leaves a row unchanged.

@@ -5,9 +5,12 @@
  * declaration order, so inserting a member shifts the ones after it. Currencies, GameNames,
  * HhConverters, Positions and Rooms set numbers explicitly, and Currencies and Positions add alias
  * names that share a value. Per-room data lives in attributes on enum fields, which can only be
- * read through reflection.
+ * read through reflection. ActionRowSequences, the only class here, translates between the action
+ * rows and the actions their names spell.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Common;
 using ZenreVex.Hud;
 using ProtoBuf;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Implicitly numbered from Fold = 0, so default(ActionTypes) is Fold and Post, declared last,
-    /// is 5; a member inserted before Post would renumber it.
+    /// is 5; a member inserted before Post would renumber it. Every member but Post has a letter in
+    /// the action row names, so a new one also needs its letter in ActionRowSequences.
     /// </summary>
     public enum ActionTypes
     {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// A blind or ante post. The parsers keep posts out of the actions (PostBlind, ReadAnte), so
-        /// hand views that leave posts out find none.
+        /// hand views that leave posts out find none. It has no letter in the action row names, and
+        /// ActionRowSequences skips it.
         /// </summary>
         Post
     }
@@ -173,7 +178,8 @@
     /// <summary>
     /// Names are grouped by first letter B, X, C, R, with a lone F between the B and X groups; a
     /// letter follows F in no name. Numbering is implicit: None 0, B 1, F 11, X 12, XR 15, C 22, R
-    /// 32, RRR 41.
+    /// 32, RRR 41. A name spells up to three actions in playing order, one letter each;
+    /// ActionRowSequences reads and builds them.
     /// </summary>
     public enum PostflopActionRows
     {
@@ -238,7 +244,8 @@
     /// <summary>
     /// The same names carry other numbers than in PostflopActionRows: R is 1 here and 32 there, F
     /// 11 in both, and X comes last at 22, so casting a number across gives a different name, e.g.
-    /// R cast becomes B.
+    /// R cast becomes B; ToPostflopRow and ToPreflopRow convert by name instead. Every name here
+    /// exists in PostflopActionRows too, but not the other way round.
     /// </summary>
     public enum PreflopActionRows
     {
@@ -268,6 +275,118 @@
     }
 
     /// <summary>
+    /// Translates between action rows and the actions they spell. A row name holds one letter per
+    /// action in playing order: F Fold, C Call, R Raise, X Check, B Bet; None is the empty
+    /// sequence. The member names are data here, so renaming a row changes what it reads as.
+    /// </summary>
+    public static class ActionRowSequences
+    {
+        /// <summary>
+        /// The actions of a row in playing order, e.g. Call, Raise for CR; empty for None. A number
+        /// that is no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReadOnlyList<ActionTypes> GetActions(this PreflopActionRows row)
+        {
+            return row == PreflopActionRows.None ? new ActionTypes[0] : ReadName(row.ToString());
+        }
+
+        public static IReadOnlyList<ActionTypes> GetActions(this PostflopActionRows row)
+        {
+            return row == PostflopActionRows.None ? new ActionTypes[0] : ReadName(row.ToString());
+        }
+
+        /// <summary>
+        /// The row that spells the actions, posts left out: None when there are no actions, null
+        /// when no row exists for them, e.g. for a preflop Bet or for more than three actions.
+        /// </summary>
+        public static PreflopActionRows? ToPreflopRow(this IEnumerable<ActionTypes> actions)
+        {
+            return FindRow<PreflopActionRows>(actions);
+        }
+
+        public static PostflopActionRows? ToPostflopRow(this IEnumerable<ActionTypes> actions)
+        {
+            return FindRow<PostflopActionRows>(actions);
+        }
+
+        /// <summary>
+        /// The postflop row of the same name; every preflop row has one.
+        /// </summary>
+        public static PostflopActionRows ToPostflopRow(this PreflopActionRows row)
+        {
+            return row.GetActions().ToPostflopRow().Value;
+        }
+
+        /// <summary>
+        /// The preflop row of the same name, or null when there is none, e.g. for B or XR.
+        /// </summary>
+        public static PreflopActionRows? ToPreflopRow(this PostflopActionRows row)
+        {
+            return row.GetActions().ToPreflopRow();
+        }
+
+        /// <summary>
+        /// The row after one more action, e.g. C and Raise give CR; null when no such row exists.
+        /// A post leaves the row as it is.
+        /// </summary>
+        public static PreflopActionRows? Append(this PreflopActionRows row, ActionTypes action)
+        {
+            return row.GetActions().Concat(new[] { action }).ToPreflopRow();
+        }
+
+        public static PostflopActionRows? Append(this PostflopActionRows row, ActionTypes action)
+        {
+            return row.GetActions().Concat(new[] { action }).ToPostflopRow();
+        }
+
+        /// <summary>
+        /// Relies on None being 0 in both row enums.
+        /// </summary>
+        private static TRow? FindRow<TRow>(IEnumerable<ActionTypes> actions) where TRow : struct
+        {
+            char[] letters = actions.Where(action => action != ActionTypes.Post)
+                .Select(action => GetLetter(action))
+                .ToArray();
+            if(letters.Length == 0)
+                return default(TRow);
+
+            TRow row;
+            return Enum.TryParse(new string(letters), out row) ? row : (TRow?)null;
+        }
+
+        private static ActionTypes[] ReadName(string name)
+        {
+            return name.Select(letter => GetAction(letter)).ToArray();
+        }
+
+        private static char GetLetter(ActionTypes action)
+        {
+            switch(action)
+            {
+                case ActionTypes.Fold: return 'F';
+                case ActionTypes.Call: return 'C';
+                case ActionTypes.Raise: return 'R';
+                case ActionTypes.Check: return 'X';
+                case ActionTypes.Bet: return 'B';
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        private static ActionTypes GetAction(char letter)
+        {
+            switch(letter)
+            {
+                case 'F': return ActionTypes.Fold;
+                case 'C': return ActionTypes.Call;
+                case 'R': return ActionTypes.Raise;
+                case 'X': return ActionTypes.Check;
+                case 'B': return ActionTypes.Bet;
+                default: throw new ArgumentOutOfRangeException(nameof(letter));
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbers are explicit and do not follow declaration order (the second member is 10, a later
     /// one 1), so members can be reordered without renumbering; the highest number used is 48.
     /// </summary>
